Today nothing fills the look-ahead until somebody asks for an item, because the background worker only starts on the first GetNext call. The first reads therefore come from an empty queue, and a consumer that needs a steady flow has no way to build up a reserve first. Let a caller start the filling early and wait, with a time limit, until a requested number of items is ready, without taking any out. The caller should learn whether the time ran out. A source that ends early must not hold the caller up. Existing reads must behave as before.

BufferHelper exists to keep items ready ahead of the reader, but the thread that produces them is created inside GetNext, at the moment of the first read. Until then _workThread is null and nothing calls EnqueueNext. So the one read that would profit most from a look-ahead never has one: it starts the producer and then blocks in dataQueue.Dequeue until the first item appears.

Take a buffer size of 5 and a source that needs 100 ms per item. The first GetNext(1000) finds an empty queue, starts the worker and gets its item after roughly 100 ms. A reader that consumes at about the speed of production then takes each item as it arrives, and the reserve stays close to empty. One slow item later on is felt at once, although the buffer has room for five.

A caller cannot work around this cleanly. Calling GetNext merely to start the thread also removes an item, which then has to be carried around separately. What is missing is an operation that starts the same worker, leaves the queue alone and returns once enough is queued. I call it Prefill; it takes the number of items and a time limit in milliseconds, and returns a bool.

Starting the worker in the constructor looks simpler, but I reject it. EnqueueNext is abstract, so a thread started from the base constructor could call into a subclass whose own constructor has not finished. It would also move the first production call forward for every user of the class. With Prefill, someone who never calls it still gets a worker on the first GetNext and not earlier.

The lazy start now has two callers, so it moves into a private StartWorker that both reach with objLocker held. The null check and the assignment stay under that lock, which means a Prefill and a GetNext racing each other still produce a single thread. The thread name and the stack size argument are the same as before.

For the waiting itself I considered the existing event wh. It does not fit: the worker sleeps on it, and a waiter sharing it would be woken by signals meant for the worker and would find it reset at other moments. A second event would need its own reset rules. The condition I wait for depends on the queue count and the terminated flag, and objLocker already guards that flag, so Monitor.Wait and Monitor.PulseAll on objLocker are the natural pair.

The worker pulses in the lock block it already enters after each pass to copy terminated into terminatedVar. A wakeup cannot be lost there. If an item arrives after Prefill has read the count, the worker still has to take objLocker before it pulses, and it only gets it once Monitor.Wait has released it. If the item arrives earlier, the count already includes it.

The requested number has to be limited. The worker fills to the buffer size plus one for each waiting reader, and a Prefill caller is not a reader. With a buffer size of 5, a request for 8 would sit there until its time ran out while the worker slept with a full buffer. Math.Min brings the target down to 5, so the call returns true when the buffer is full. Counting the caller as a reader instead would push the fill target up for no one who takes an item.

With the same slow source, Prefill(3, 2000) starts the worker, goes back to sleep after the first two pulses because the count is 1 and then 2, and returns true at about 300 ms with three items queued. The following GetNext takes one of them without waiting for production. Prefill(3, 150) wakes once with a count of 1, waits out the rest and returns false; the worker carries on filling regardless.

The end of the source needs care. When EnqueueNext returns a negative number or something throws, the worker queues default(T) and sets terminated, and both places do this with the same statements. A waiter must be woken in both, so I gather them in FinishWork, which keeps the order of enqueue and flag and adds the pulse. The negative branch leaves the loop with break and never reaches the per-pass pulse, so without this a waiter would sleep to its limit.

That also settles what the result means. If a source holds two items and the caller asks for three, the closing default item brings the count to three, so the count alone cannot tell a short source from a full reserve. I therefore define true as "nothing is gained by waiting longer": enough is queued or the helper is terminated. False means only that the time ran out. The Terminated setter pulses as well, so stopping the helper releases a waiting caller, who can read Terminated to tell the cases apart.

The time limit covers the whole call, not each sleep. Since every pass of the worker wakes the waiter, passing the full limit to Monitor.Wait each time could stretch the call far beyond it. I take Environment.TickCount at the start and wait only for what is left; the unchecked subtraction survives the counter's wraparound. The comparison comes before the subtraction, so a limit of zero or less never reaches Monitor.Wait. Such a call starts the worker, checks once and returns, which gives a plain early start.

I deliberately do not treat a negative limit as endless. The worker loop also stops when threadArgs reports cancellation, and that path does not set terminated, so an endless wait could never finish there. A bounded one simply returns false. The frame-parts helper derived from this class only overrides EnqueueNext, so it gains the operation with no change of its own, and GetNext keeps its signature and its wait.

Tests should use a small subclass whose EnqueueNext is controlled by the test. They should pin down that Prefill starts the worker and leaves every item for GetNext in order, that a request above the buffer size returns true at the buffer size, and that a blocked source gives false near the limit. They should also cover a negative result, an exception and Terminated being set during the wait, each releasing the caller early, and a Prefill and GetNext started together creating only one worker.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bounded look-ahead of items that a subclass produces, so that readers can take them with
- * a timeout. The first GetNext call starts a worker thread. That thread calls EnqueueNext until
- * the queue holds the buffer size plus one item for each waiting reader, then sleeps on a reset
- * event. GetNext and the Terminated setter signal that event to wake the worker. A negative
- * EnqueueNext result or an exception ends the worker, which enqueues a default item and marks the
- * helper terminated.
+ * a timeout. The first GetNext or Prefill call starts a worker thread. That thread calls
+ * EnqueueNext until the queue holds the buffer size plus one item for each waiting reader, then
+ * sleeps on a reset event. GetNext and the Terminated setter signal that event to wake the worker.
+ * A negative EnqueueNext result or an exception ends the worker, which enqueues a default item and
+ * marks the helper terminated.
+ * Prefill lets a caller build up a reserve before reading. It waits on the monitor of objLocker,
+ * which is pulsed after each pass of the worker and whenever the helper becomes terminated.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
 
         protected DataQueue<T> dataQueue;
 
+        /// <summary>
+        /// Guards the terminated flag and the start of the worker. Prefill callers wait on its
+        /// monitor.
+        /// </summary>
         protected object objLocker = new object();
 
         private bool terminated;
@@ -63,6 +69,8 @@
                         terminated = true;
                         // Wakes a sleeping worker so that it sees the flag and returns.
                         wh.Set();
+                        // Releases Prefill callers, since nothing more will be queued for them.
+                        Monitor.PulseAll(objLocker);
                     }
                 }
             }
@@ -93,11 +101,7 @@
         {
             lock (objLocker)
             {
-                // The worker is created under the lock, so a single thread is started however many
-                // readers arrive first.
-                if (_workThread == null)
-                    _workThread = ThreadWrapper.Run(WorkFunc, string.Format("BufferHelper: ChannelId={0}", SrcId),
-                        ThreadUtils.ThreadMaxStackSize);
+                StartWorker();
                 // Once terminated, readers never wait: they drain what is left and then get
                 // default(T).
                 if (terminated)
@@ -114,6 +118,53 @@
             T frame = dataQueue.Dequeue(waitMilliseconds);
             Interlocked.Decrement(ref bufferReadersCnt);
             return frame;
+        }
+
+        /// <summary>
+        /// Starts filling the buffer, if that has not happened yet, and waits until enough items are
+        /// queued. Takes nothing out of the queue.
+        /// </summary>
+        /// <param name="itemsCnt">
+        /// Number of items to wait for; anything above the buffer size counts as the buffer size.
+        /// </param>
+        /// <param name="waitMilliseconds">
+        /// Limit for the whole call. Zero or less starts the worker and checks once without waiting.
+        /// </param>
+        /// <returns>
+        /// True when enough items are queued or the helper is terminated, false when the time ran
+        /// out first.
+        /// </returns>
+        public bool Prefill(int itemsCnt, int waitMilliseconds)
+        {
+            // Without waiting readers the worker stops at the buffer size, so a larger request
+            // could never be met.
+            int targetCnt = Math.Min(itemsCnt, _bufferSize);
+            int startTick = Environment.TickCount;
+            lock (objLocker)
+            {
+                StartWorker();
+                while (!terminated && dataQueue.Count < targetCnt)
+                {
+                    // Every pass of the worker ends the wait below, so only the time that is left
+                    // may be waited for again.
+                    int elapsed = unchecked(Environment.TickCount - startTick);
+                    if (elapsed >= waitMilliseconds)
+                        return false;
+                    Monitor.Wait(objLocker, waitMilliseconds - elapsed);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker on the first call. The caller must hold objLocker, so a single thread
+        /// is started however many callers arrive first.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (_workThread == null)
+                _workThread = ThreadWrapper.Run(WorkFunc, string.Format("BufferHelper: ChannelId={0}", SrcId),
+                    ThreadUtils.ThreadMaxStackSize);
         }
 
         /// <summary>
@@ -143,27 +194,35 @@
                         wh.WaitOne(30000);
                     else if (EnqueueNext() < 0)
                     {
-                        lock (objLocker)
-                        {
-                            dataQueue.Enqueue(default(T));
-                            terminated = true;
-                        }
+                        FinishWork();
                         break;
                     }
                     lock (objLocker)
                     {
                         terminatedVar = terminated;
+                        // Lets Prefill callers look at the new queue length.
+                        Monitor.PulseAll(objLocker);
                     }
                 } while (threadArgs.IsNotCanceled && !terminatedVar);
             }
             catch (Exception ex)
             {
                 LogHost.LogException(ex, "");
-                lock (objLocker)
-                {
-                    dataQueue.Enqueue(default(T));
-                    terminated = true;
-                }
+                FinishWork();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the data: queues a default item for a blocked reader, sets the flag and
+        /// releases Prefill callers.
+        /// </summary>
+        private void FinishWork()
+        {
+            lock (objLocker)
+            {
+                dataQueue.Enqueue(default(T));
+                terminated = true;
+                Monitor.PulseAll(objLocker);
             }
         }
     }
